Delayed steps of a gameplay session outlive the session. If the player leaves during the intro, the song start stays scheduled. If they leave while the clear screens play, the move to the result scene still fires. A second end report for the same song runs the ending twice, and a full combo from one song is still credited to the next song on the same page. Leaving should end everything that is waiting, including a tutorial that finishes late. Only a song's first end report should count, and each song should start without a full combo. Normal timings must stay as they are.

The trouble is that this page schedules its work by time and never takes any of it back. Dance asks for StartSong six seconds later, a successful end asks for CheckFullCombo 1.5 s later, and ClearSong asks for MovetoResult three seconds after that. HandleExitGameplay hides the notes, restores the time scale and stops the timeline, but it withdraws none of those requests. Whatever was waiting when the player left is still waiting afterwards.

The time scale makes this worse. Invoke and WaitForSeconds both run on scaled time, so a gameplay paused at scale zero holds its countdown still. HandleExitGameplay then sets Time.timeScale back to 1, which is right for the next page but also lets the forgotten countdown run again. Leaving from a pause is therefore exactly the moment when an abandoned song start comes back to life.

Whether the leftover call does harm depends on how long the object lives. Closing the page probably loads another scene and destroys this one in many cases, but that is not something to lean on. The comment in HandleExitGameplay itself says that any mode other than dance, mv or challenge leaves the page open, and there the object certainly survives. Merely deactivating the object would not help either: Unity stops coroutines on deactivation, but pending Invoke calls go on.

Take a player who leaves two seconds into the intro. Under the present lines StartSong is still due five seconds later, and if the object is alive it calls testScript.StartSong on a session that is already over. With the new lines HandleExitGameplay cancels that request before it restores the time scale, so nothing is left to fire.

The end of a song has the same weakness. Suppose success is reported at 0 s without a full combo and the player leaves at 2 s. Today MovetoResult is still due at 4.5 s, so a page that has been left would store the score and switch to the result scene. After the change, leaving wins: the ending stops and no result from that song is stored afterwards. That is a difference a caller can notice, and it is the intended one.

HandleActionComplete also accepts any number of reports. Two successes at 0 s and 1 s schedule two checks, at 1.5 s and 2.5 s, and without a full combo two moves to the result scene, at 4.5 s and 5.5 s, with the second report's score overwriting the first. I want the first report to decide. A private flag, isSongOver, is set by that report, and later ones return at once, so only the move at 4.5 s remains. A failure arriving after a success is ignored for the same reason.

The same flag covers leaving. HandleExitGameplay sets it, so a report that testScript sends after the player has gone cannot begin an ending. I considered setting actionCompleteSong to null instead, but testScript may call that delegate without checking it, which I would have to confirm first. Refusing the report on this side needs no assumption about the sender.

FinishTutorial needs the check too. It starts DelaySong without asking whether the session still exists, so a tutorial that finishes after the exit would set up a fresh intro that the exit never had a chance to stop. It now returns after the base call when the song is over, which also skips the cheering sound. I stop DelaySong before starting it as well, so that two finishes in quick succession leave one wait running. Dance likewise drops a waiting StartSong before it schedules the next.

The full combo flag is a separate leak with the same root. HandleActionFullCombo records only true, and its comment admits that the flag stays set for the page instance. If one song earns a full combo and the next on that instance does not, CheckFullCombo still takes the full combo branch: the wrong banner, the wrong sound, and the result scene after 7.5 s where 4.5 s is due. Recording false reports would not be a sound cure, because I would then depend on gamePlayScore sending one for every song. Clearing the flag when a run begins depends on nobody.

A run begins in two places, so both clear the state. Init does it before base.Init, because the base class may already set something in motion and I must not stop a step belonging to the new run. StartSong does it as well, since it is public and a replay could go straight there; otherwise isSongOver would still be set and that song's end would be ignored. In the ordinary flow the second reset finds nothing to clear, as no song has been played between the two.

I do not use StopAllCoroutines or a bare CancelInvoke. Both would also stop whatever PageBase has waiting on this same component, and it probably has work of its own around the tutorial and the constant values. The existing comment already notes that DelaySong is started by name so it can be stopped by name, and I follow that idea: only the steps this class starts are stopped.

Stopping by name is easy to get wrong when the ending is spread over CheckFullCombo, SendCompleteUI, ClearSong and MovetoResult, some invoked and some a coroutine. I therefore gather everything after the full combo check into one coroutine, so that two names cover the whole ending. CheckFullCombo stays public and starts it. Unity runs a coroutine up to its first yield immediately, so the first screen still appears in the same call. The coroutine reads isFullcombo once into a local, just as the present branch reads it once.

The timings have to survive this. With a full combo there are 3 s of banner, then the clear screen, then 1 s until the cleargame sound and 2 s more until the result, which is again 3 s after the clear screen. Without one, the clear screen stands for 3 s and cleargame is not played, as today. Splitting three seconds into one plus two may shift the move by about a frame, which I accept.

Tests should pin down an exit during the intro followed by more than six seconds in which the song never starts, and an exit during the clear screens after which no result is stored. They should also send two reports and expect one move carrying the first score, play a full combo song and then an ordinary one on the same page, and finish the tutorial after leaving. A plain success should still reach the result scene after about 4.5 s, or 7.5 s with a full combo.

@@ -32,7 +32,15 @@
     public AudioClip musicDefault;
     public GamePlayScore.DataScorePlay dataScorePlay;
     public bool isDemo;
+    /// <summary>
+    /// True once the song in play has reported a full combo; cleared when a new run begins.
+    /// </summary>
     public bool isFullcombo;
+    /// <summary>
+    /// True from the first end report, or from leaving the gameplay, until a new run begins. While
+    /// it is set, further end reports and a late tutorial finish are ignored.
+    /// </summary>
+    private bool isSongOver;
 
     // Data
     public DataStruct.DataPlayerTeam dataPlayerTeam;
@@ -74,6 +82,10 @@
 
     public override void Init()
     {
+        // Nothing may be left over from an earlier run of this page. This comes before base.Init
+        // so that it cannot stop a step that belongs to the run being set up.
+        StopIntroSteps();
+        BeginRun();
         base.Init();
         uiPageGamePlay = uiBase.GetComponent<UIPageGamePlay>();
         // Data
@@ -211,7 +223,11 @@
     protected override void FinishTutorial()
     {
         base.FinishTutorial();
-        // Started by name, so it can also be stopped by that name.
+        // If the gameplay was left while the tutorial was still up, no intro may begin.
+        if (isSongOver) { return; }
+        // Started by name, so StopIntroSteps can stop it by that name. Stopping it first keeps a
+        // second finish from leaving two waits running side by side.
+        StopCoroutine("DelaySong");
         StartCoroutine("DelaySong");
         if (is3DMode)
         {
@@ -229,6 +245,8 @@
     {
         OpenPageDance();
         // Six seconds gives the camera and stage animations time to play before the music starts.
+        // A start still waiting from an earlier call is dropped, so the song starts only once.
+        CancelInvoke("StartSong");
         Invoke("StartSong", 6);
     }
 
@@ -243,6 +261,9 @@
 
     public void StartSong()
     {
+        // Can also be called directly, so the state of an earlier song is cleared here too.
+        CancelInvoke("StartSong");
+        BeginRun();
         testScript.StartSong();
         if (isMvMode) { return; }
         SoundControlScript.PlaySound("start");
@@ -258,10 +279,13 @@
 
     /// <summary>
     /// Success keeps the score, plays the clear sound and checks for a full combo 1.5 s later; any
-    /// other result leaves the gameplay at once.
+    /// other result leaves the gameplay at once. Only the first report of a song is taken, so a
+    /// repeated one cannot run a second ending or replace the score.
     /// </summary>
     public void HandleActionComplete(bool _isComplete, GamePlayScore.DataScorePlay _dataScorePlay)
     {
+        if (isSongOver) { return; }
+        isSongOver = true;
         if (_isComplete)
         {
             dataScorePlay = _dataScorePlay;
@@ -276,24 +300,18 @@
 
     /// <summary>
     /// With a full combo the result scene comes 1.5 + 3 + 3 = 7.5 s after the song ends, because
-    /// SendCompleteUI waits 3 s before ClearSong; without one it comes 1.5 + 3 = 4.5 s after.
+    /// PlayEnding waits 3 s before the clear UI; without one it comes 1.5 + 3 = 4.5 s after.
     /// </summary>
     public void CheckFullCombo()
     {
-        if (isFullcombo)
-        {
-            uiPageGamePlay.ShowFullCombo();
-            SoundControlScript.PlaySound("fullcombo");
-            StartCoroutine("SendCompleteUI");
-        }
-        else
-        {
-            ClearSong();
-        }
-    }
-
-    /// <summary>
-    /// Only true is recorded, so once set the flag stays set for this page instance.
+        // An ending that is already playing is replaced, so the result scene opens only once.
+        StopEndingSteps();
+        StartCoroutine("PlayEnding");
+    }
+
+    /// <summary>
+    /// Only true is recorded, so once set the flag stays set until BeginRun clears it for the next
+    /// song.
     /// </summary>
     public void HandleActionFullCombo(bool _isFullComboHandle)
     {
@@ -301,12 +319,6 @@
         {
             isFullcombo = _isFullComboHandle;
         }
-    }
-
-    private void ClearSong()
-    {
-        uiPageGamePlay.ShowCompleteUI();
-        Invoke("MovetoResult", 3f);
     }
 
     private void MovetoResult()
@@ -318,20 +330,74 @@
         ClosePage(OrderPages.EPage.PageResultScene, OrderPages.EScene.ResultScore);
     }
 
-    IEnumerator SendCompleteUI()
-    {
-        yield return new WaitForSeconds(3f);
-        ClearSong();
-        yield return new WaitForSeconds(1f);
-        SoundControlScript.PlaySound("cleargame");
-    }
-
-    /// <summary>
-    /// Hides pooled notes and lines only when the note list is not empty, then closes the page
-    /// based on mode.
+    /// <summary>
+    /// Everything from the full combo check to the result scene, kept in one coroutine so that
+    /// StopEndingSteps can stop it at any point.
+    /// </summary>
+    IEnumerator PlayEnding()
+    {
+        // Read once, so the whole ending follows the same branch.
+        bool _isFullcomboSong = isFullcombo;
+        if (_isFullcomboSong)
+        {
+            uiPageGamePlay.ShowFullCombo();
+            SoundControlScript.PlaySound("fullcombo");
+            yield return new WaitForSeconds(3f);
+        }
+        uiPageGamePlay.ShowCompleteUI();
+        // The clear UI stays up for 3 s either way; only a full combo adds the sound after 1 s.
+        if (_isFullcomboSong)
+        {
+            yield return new WaitForSeconds(1f);
+            SoundControlScript.PlaySound("cleargame");
+            yield return new WaitForSeconds(2f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(3f);
+        }
+        MovetoResult();
+    }
+
+    /// <summary>
+    /// Clears what the previous song left behind, including an ending that is still playing.
+    /// </summary>
+    private void BeginRun()
+    {
+        StopEndingSteps();
+        isFullcombo = false;
+        isSongOver = false;
+    }
+
+    /// <summary>
+    /// Stops the wait after the tutorial and the scheduled song start. Steps are stopped by name
+    /// so that anything PageBase has waiting on this component goes on.
+    /// </summary>
+    private void StopIntroSteps()
+    {
+        StopCoroutine("DelaySong");
+        CancelInvoke("StartSong");
+    }
+
+    /// <summary>
+    /// Stops the scheduled full combo check and the ending that follows it.
+    /// </summary>
+    private void StopEndingSteps()
+    {
+        CancelInvoke("CheckFullCombo");
+        StopCoroutine("PlayEnding");
+    }
+
+    /// <summary>
+    /// Stops every delayed step of the session, hides pooled notes and lines only when the note
+    /// list is not empty, then closes the page based on mode.
     /// </summary>
     public void HandleExitGameplay()
     {
+        // Done before the time scale is restored, which would let a paused countdown run on.
+        isSongOver = true;
+        StopIntroSteps();
+        StopEndingSteps();
         if(randomNoteSript.listMovetoPointA.Count > 0)
         {
             randomNoteSript.SetFalseNoteExit();
